The notifications screen cannot show how many notifications were loaded. The view model only exposes the date groups, so a header or badge would have to count the rows itself. The empty state also depends only on whether the response has data. If the server returns no date entries, or only dates with no notifications, the page shows a blank list instead of the "no data" view. Please expose the total number of loaded notifications and show the empty state whenever that total is zero, on both the first load and pull-to-refresh.

Today the loader checks that `notificationsResponse.Data` is not null. It then replaces both collections and sets `IsNoDataFound = false` and `IsNotificationsvisible = true` before building any groups. After that it adds one `Grouping` per `NotificationModel`, using that model's `NotificationList` as the rows. Nothing totals those rows, and the two flags never look at what the groups contain. The only signal for "nothing to show" is a null `Data`.

That leaves two gaps. A page that wants to say how many notifications there are has no number to bind to. It would have to walk `NotificationGroupingList` in code-behind or use a converter, and the view model already has the data in hand. The second gap is the empty state. A response whose `Data` is an empty array, or whose date entries all have empty `NotificationList`s, turns on the list and hides the empty view. The user then sees an empty grouped list with no explanation.

Both needs come from the same total, so I compute it once inside the existing loop. Each pass adds `item.NotificationList?.Count() ?? 0` to a local counter. Using LINQ's `Count()` keeps it working whatever enumerable type `NotificationList` is. `System.Linq` is already imported for `LastOrDefault`. The null-conditional keeps a date entry with a missing list from throwing inside the `try` and landing in the catch. After the loop I assign the total to a new bindable `NotificationCount`. The two flags are then derived from it: `IsNoDataFound` is true when the total is zero, and `IsNotificationsvisible` is true otherwise.

I considered summing from `NotificationGroupingList` afterwards. I also considered making the count a computed getter that reads the collection. A computed getter would not raise `PropertyChanged` when the collection is replaced or filled. The loader already raises notifications for every other property it changes, so a plain backing field set once per load fits the file's pattern. Keeping the flag assignments where they are and only adding the count would leave the empty-state gap open, so they move below the loop.

Here is one example. A response has two date entries holding three notifications and one notification. Today this gives two groups with three and one rows, list visible, empty view hidden. With the new lines it gives the same two groups, `NotificationCount` becomes 4, and the flags are the same as before. In a second example `Data` is an empty array. Today it gives an empty grouping with `IsNoDataFound` false and `IsNotificationsvisible` true, so the list is blank. With the new lines the grouping is still empty, but `NotificationCount` is 0, `IsNoDataFound` is true and `IsNotificationsvisible` is false. A response with one date entry whose list is empty still adds one group with no rows. The count is 0, so the empty view shows instead.

Several paths stay as they are. When `Data` is null, when no profile is stored, or when the device is offline during a refresh, the loader changes nothing. `NotificationCount` then keeps its last value along with the collections and flags, which matches the existing summary comment. When the constructor runs offline it never calls the loader, so the count stays at its default of 0. That agrees with the empty state the constructor sets there. The constructor signature is unchanged, so creating the view model with a type id and a `NotificationInfo` works exactly as before. Tests that cast the page's binding context still get the same type.

Some comments need updating. The file header should say the loader also sets the total. The worked example above the loop should include the resulting count. The new property gets a short summary stating when it is 0 and when it keeps its value. The existing remark about one property change for the new grouping followed by one collection change per `Add` is still accurate. The flags now change after the adds rather than before, and the list source itself is unaffected.

A test should load a response with groups of three and one and assert that `NotificationCount` is 4 and the list is visible. A second case with an empty `Data` array should assert a count of 0, `IsNoDataFound` true and `IsNotificationsvisible` false. An offline construction should assert the count is 0.

@@ -4,7 +4,7 @@
  * the fetch without awaiting it and, for type id "4", also opens the joint-visit confirmation
  * popup. GetNotificationByUserId is the one loader, shared by the constructor and RefreshCommand.
  * It takes the token and user id from the first stored profile and rebuilds both collections from
- * the response.
+ * the response, along with the total notification count that drives the empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
         public ObservableCollection<NotificationModel> _notificationWithDateList;
 
         bool _isRefreshing;
+        int _notificationCount;
         bool _isNoDataFound;/// visible or not
         bool _isNotificationsvisible = true;// visible or not 
 
@@ -99,17 +100,23 @@
                                 // collection change for each Add below.
                                 NotificationWithDateList = new ObservableCollection<NotificationModel>(notificationsResponse.Data);
                                 NotificationGroupingList = new ObservableCollection<Grouping<NotificationModel, NotificationInfo>>();
-                                IsNoDataFound = false;
-                                IsNotificationsvisible = true;
-
+                                int notificationCount = 0;
 
                                 // Example: a response with two date entries holding three
                                 // notifications and one notification gives two groups, keyed by
-                                // each entry, with three rows and one row.
+                                // each entry, with three rows and one row, and a count of four.
                                 foreach (var item in NotificationWithDateList)
                                 {
                                     NotificationGroupingList.Add(new Grouping<NotificationModel, NotificationInfo>(item, item.NotificationList));
+                                    notificationCount += item.NotificationList?.Count() ?? 0;
                                 }
+
+                                // The empty state follows the notifications themselves, so a
+                                // response with no date entries, or only empty ones, shows it
+                                // instead of a blank list.
+                                NotificationCount = notificationCount;
+                                IsNoDataFound = notificationCount == 0;
+                                IsNotificationsvisible = notificationCount != 0;
                             }
                         }
                     }
@@ -157,6 +164,26 @@
         }
 
         /// <summary>
+        /// Total number of notifications across all date groups from the last successful load,
+        /// for a header or badge. It stays 0 offline and keeps its last value whenever a load
+        /// does nothing.
+        /// </summary>
+        public int NotificationCount
+        {
+            get
+            {
+
+                return _notificationCount;
+            }
+            set
+            {
+
+                _notificationCount = value;
+                OnPropertyChanged("NotificationCount");
+            }
+        }
+
+        /// <summary>
         /// Each read of the getter builds a new Command. The fetch is started without being
         /// awaited, so the refresh indicator clears after a fixed one second whether or not the
         /// response has arrived.
